In the manual consolidation dialog, adjusting the selected block of rows is awkward. Ctrl+clicking a row in the middle of the block to take it out does nothing, because the row is selected again at once, so the user has to start over. Taking out such a row should shorten the block to its longest remaining stretch, the earlier one on a tie. Adding a distant row should still fill the gap. Ctrl+A in the list should select every row that may be deleted. The delete button should also be disabled when the list is empty; today it stays enabled.

The list is meant to hold one unbroken run of rows, and the selection handler enforces that. It takes the first and last rows out of any selection, reads the lowest and highest selected indices that remain, and then walks every row, making its state match whether it lies between those two. This is a good rule for growing a block and a poor one for shrinking it, because the handler only looks at what is selected now and never at what was selected before.

Take seven rows, 0 to 6, with rows 1 to 5 selected. The user Ctrl+clicks row 4 to leave it out. The control then reports rows 1, 2, 3 and 5, so indexMin is 1 and indexMax is 5. The loop finds row 4 unselected although it lies between the two, and selects it again. The click has no lasting effect. Only a row at either end of the block can be removed this way.

The two gestures can produce the same picture. Rows 1 and 4 selected with 2 and 3 empty may mean that the user has just added row 4 to row 1, in which case filling the gap is right, or that two rows have been taken out of a run of 1 to 4, in which case it is wrong. What separates them is the run that stood before. If the new lowest and highest indices both lie inside the previous run, any gap must be rows the user removed, since every row of that run was selected. If either index lies outside it, something was added and widening stays the correct answer.

So I remember the last applied run as m_iRunFirst and m_iRunLast, with NO_ROW for none. SettleSelection finds the bounds among the rows that may be deleted, and when they fall inside the remembered run it hands them to KeepLongestPiece before ApplyRun sets the rows. Otherwise it passes the bounds on untouched, which gives the same fill as now.

When a removal splits the run there are two candidates and only one can survive. I considered always keeping the part before the removed row, which is simple to state, but in a run of 1 to 10 a click on row 2 would leave only row 1. Keeping the longest stretch loses the least of what the user built up. In the example above the pieces are 1 to 3 and 5 alone, so the result is 1 to 3. For a run of 1 to 3 with row 2 removed, the pieces are 1 and 3, and the strict comparison keeps the earlier one, row 1.

There is a trap in comparing against a previous run. ListView raises SelectedIndexChanged for individual row changes, so a plain click that replaces a large selection can reach the handler several times, with the selection half changed in between. The present handler already reacts to each of those states: if rows 1 and 3 are gone while 2 and 4 are still selected, it puts row 3 back in the middle of the user's click. With trimming added, an intermediate state could look like a deliberate removal and the wrong piece could be kept.

For that reason the handler no longer decides anything itself. Once the list has its window handle, it posts a single call to SettleSelection through BeginInvoke and ignores further events until that call has run. The rules then see the outcome of the gesture and not its steps. I thought about using the focused row to guess which piece the user means, but that depends on whether focus moves before or after the rows change, and I would sooner not rest a delete dialog on that order.

Posting brings two obligations. Before a handle exists BeginInvoke is not available, so the handler settles directly in that case, and filling the list calls SettleSelection itself. On load, row 1 is preselected and I settle straight away, so the delete button does not sit disabled until the message loop gets going; initial focus could otherwise land elsewhere. The posted call that follows finds the same run and leaves it alone.

OKButton_Click also settles first. A posted call should normally be handled before the next mouse or key input, so this is mostly a safeguard, but it means the rows checked and read there always obey the rules, whatever raised the click. Settling twice is harmless: a run of 1 to 3 compared with itself has one piece, 1 to 3.

The empty list is a separate fault in the same code. The handler begins with m_li_Select.Items[0], which throws when there are no rows, and the catch swallows it before the line that disables the button is reached. The button therefore keeps its enabled state in a dialog with nothing to delete. The program does construct the dialog with a null image set in one place, so the case is real. The new scan starts at row 1 and stops before the last row, so with zero, one or two rows it simply finds nothing, and ApplyRun sets OKButton.Enabled from indexMin being NO_ROW.

Limiting the scan to those rows also replaces the two blocks that unselect the ends. A click on row 0 alone still ends with nothing selected, since row 0 is never counted and the loop in ApplyRun clears it. A range from row 0 to row 2 still ends as 1 to 2. The end rows are now unselected a moment later than before, once the posted call runs.

Ctrl+A fits naturally here, because ApplyRun already takes a first and last index. With more than two rows the key handler applies 1 to Items.Count - 2, which for seven rows is 1 to 5. It compares KeyData with exactly Ctrl and A, so other combinations pass through, and it suppresses the key press so that the list does not also treat it as typed text. With two rows or fewer it swallows the key and changes nothing.

The reentry flag stays, but its duty moves to ApplyRun, where Selected is now written, so its comment has to say so, as do the header comment and the one in the load handler. I keep the existing catch around the row changes, as nothing here calls for a different failure policy. Callers read DateStart and DateEnd, and I leave both alone: the selection they depend on is still one contiguous block that excludes the first and last rows.

A test should run with a message loop, or drive the settling through the OK click, since the handler now defers its work. It should pin down seven rows with 1 to 5 selected and row 4 removed giving 1 to 3, row 2 removed giving 3 to 5, and 1 to 3 with row 2 removed giving row 1. It should also check that row 1 plus row 4 still fills to 1 to 4, that Ctrl+A stops short of both ends, that a plain click leaves only the clicked row, and that an empty list leaves the button disabled.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists an image set's base image and its incrementals in an owner-drawn list and
  * lets the user select one unbroken run of rows; after it closes with OK, the caller reads
- * DateStart and DateEnd. The constructor fills the list and then runs the selection handler once.
- * That handler removes the first and last rows from any selection, widens what remains to a
- * contiguous block, and enables OK only when something is selected. On load the second row is
+ * DateStart and DateEnd. The constructor fills the list and then settles the selection once.
+ * Settling removes the first and last rows from any selection, turns what remains into one
+ * contiguous block, and enables OK only when something is selected. Added rows widen the block;
+ * rows taken out of its middle shorten it to the longest piece left. After a click or key press
+ * the settling is posted, so that it sees the finished selection. On load the second row is
  * preselected when there are more than two rows. OK copies the first and last selected items into
  * the fields that the date properties read.
  */
@@ -33,10 +35,22 @@
         /// </summary>
         private IncrementalItem m_incLastItem;
         /// <summary>
-        /// Guards against reentry: setting Selected inside the selection handler raises
-        /// SelectedIndexChanged again, and this flag makes those nested calls return at once.
+        /// Guards against reentry: setting Selected inside ApplyRun raises SelectedIndexChanged
+        /// again, and this flag makes those nested calls return at once.
         /// </summary>
         bool s_InSelectedIndexChanged;
+
+        private const int NO_ROW = -1;
+        /// <summary>
+        /// First and last row of the run that was applied last, or NO_ROW when it was empty. A new
+        /// selection is compared with it to tell added rows from removed ones.
+        /// </summary>
+        private int m_iRunFirst = NO_ROW;
+        private int m_iRunLast = NO_ROW;
+        /// <summary>
+        /// Set while a posted call to SettleSelection is waiting to run.
+        /// </summary>
+        private bool m_bSettlePending;
 
         private System.Windows.Forms.Label m_lDescription;
         private System.Windows.Forms.ListView m_li_Select;
@@ -123,10 +137,10 @@
             }
             finally
             {
-                // EndUpdate runs even after an error. The handler is then called with null
-                // arguments to apply the selection rules and set the initial OK button state.
+                // EndUpdate runs even after an error. The selection is then settled directly to
+                // set the initial OK button state, also when the list is empty.
                 m_li_Select.EndUpdate();
-                m_li_Select_SelectedIndexChanged(null, null);
+                SettleSelection();
             }
         }
 
@@ -174,6 +188,10 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // A posted settling may still be waiting, so the rules are applied before the
+            // selection is read.
+            SettleSelection();
+
             // An empty selection shows an error and leaves the dialog open.
             if (m_li_Select.SelectedItems.Count == 0)
             {
@@ -209,37 +227,98 @@
 
         private void m_li_Select_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (s_InSelectedIndexChanged)
+            if (s_InSelectedIndexChanged || m_bSettlePending)
             {
                 return;
             }
 
+            // One click can change several rows and raise this event for each of them. Posting
+            // the work lets the rules see the final selection instead of the steps towards it.
+            if (m_li_Select.IsHandleCreated)
+            {
+                m_bSettlePending = true;
+                m_li_Select.BeginInvoke(new MethodInvoker(SettleSelection));
+            }
+            else
+            {
+                SettleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Turns the current selection into one contiguous run and applies it. Calling it again
+        /// without a new selection changes nothing.
+        /// </summary>
+        private void SettleSelection()
+        {
+            m_bSettlePending = false;
+
+            //Don't allow base image or the latest incremental image to be deleted
+            int indexMin = NO_ROW;
+            int indexMax = NO_ROW;
+            for (int i = 1; i < m_li_Select.Items.Count - 1; i++)
+            {
+                if (m_li_Select.Items[i].Selected)
+                {
+                    if (indexMin == NO_ROW)
+                    {
+                        indexMin = i;
+                    }
+                    indexMax = i;
+                }
+            }
+
+            // Inside the previous run a gap can only come from rows the user took out, so it must
+            // not be filled again. In any other case rows were added and the gap is filled.
+            if (indexMin != NO_ROW && indexMin >= m_iRunFirst && indexMax <= m_iRunLast)
+            {
+                KeepLongestPiece(ref indexMin, ref indexMax);
+            }
+
+            ApplyRun(indexMin, indexMax);
+        }
+
+        /// <summary>
+        /// Narrows the bounds to the longest unbroken piece of selected rows between them, the
+        /// earlier one on a tie. For example, rows 1, 2, 3 and 5 give 1 and 3.
+        /// </summary>
+        private void KeepLongestPiece(ref int indexMin, ref int indexMax)
+        {
+            int bestFirst = NO_ROW;
+            int bestLast = NO_ROW;
+            int pieceFirst = NO_ROW;
+            for (int i = indexMin; i <= indexMax; i++)
+            {
+                if (!m_li_Select.Items[i].Selected)
+                {
+                    pieceFirst = NO_ROW;
+                    continue;
+                }
+                if (pieceFirst == NO_ROW)
+                {
+                    pieceFirst = i;
+                }
+                if (bestFirst == NO_ROW || i - pieceFirst > bestLast - bestFirst)
+                {
+                    bestFirst = pieceFirst;
+                    bestLast = i;
+                }
+            }
+            indexMin = bestFirst;
+            indexMax = bestLast;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows from indexMin to indexMax. With NO_ROW for both, every row is
+        /// cleared.
+        /// </summary>
+        private void ApplyRun(int indexMin, int indexMax)
+        {
             try
             {
                 s_InSelectedIndexChanged = true;
 
-                //Don't allow base image or the latest incremental image to be deleted
-                if (m_li_Select.Items[0].Selected)
-                {
-                    m_li_Select.Items[0].Selected = false;
-                }
-
-                if (m_li_Select.Items[m_li_Select.Items.Count - 1].Selected)
-                {
-                    m_li_Select.Items[m_li_Select.Items.Count - 1].Selected = false;
-                }
-
-                // The selection is widened to span from the lowest to the highest selected index.
-                // For example, if rows 1 and 3 are selected, indexMin is 1 and indexMax is 3, so
-                // row 2 is selected too. With no selection both are -1, so every row is cleared.
                 bool bSelect;
-                int indexMin = -1;
-                int indexMax = -1;
-                if (m_li_Select.SelectedIndices.Count > 0)
-                {
-                    indexMin = m_li_Select.SelectedIndices[0];
-                    indexMax = m_li_Select.SelectedIndices[m_li_Select.SelectedIndices.Count - 1];
-                }
                 for (int i = 0; i < m_li_Select.Items.Count; i++)
                 {
                     bSelect = (i >= indexMin && i <= indexMax);
@@ -251,14 +330,9 @@
                     }
                 }
 
-                if (m_li_Select.SelectedItems.Count == 0)
-                {
-                    OKButton.Enabled = false;
-                }
-                else
-                {
-                    OKButton.Enabled = true;
-                }
+                m_iRunFirst = indexMin;
+                m_iRunLast = indexMax;
+                OKButton.Enabled = (indexMin != NO_ROW);
             }
             catch (System.Exception)
             {
@@ -276,6 +350,24 @@
         private void m_li_Select_DrawItem(object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
         {
             return;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row that may be deleted, which is all but the first and the last.
+        /// </summary>
+        private void m_li_Select_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // Keeps the list from treating the key as typed search text.
+            e.SuppressKeyPress = true;
+            if (m_li_Select.Items.Count > 2)
+            {
+                ApplyRun(1, m_li_Select.Items.Count - 2);
+            }
         }
 
         private void m_li_Select_DrawColumnHeader(object sender, System.Windows.Forms.DrawListViewColumnHeaderEventArgs e)
@@ -307,13 +399,15 @@
         
         private void DlgManualConsolidate_Load(object sender, EventArgs e)
         {
-            // With more than two rows, row 1 is not the last row, so the selection handler, which
-            // runs when Selected is set, keeps it selected.
+            // With more than two rows, row 1 is not the last row, so settling keeps it selected.
+            // It is settled here and not only by the posted call, so that OK is enabled before the
+            // dialog is shown.
             if (m_li_Select.Items.Count > 2)
             {
                 IncrementalItem item = m_li_Select.Items[1] as IncrementalItem;
                 item.Selected = true;
                 item.Focused = true;
+                SettleSelection();
             }
         }
 
@@ -401,6 +495,7 @@
             this.m_li_Select.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.m_li_Select_DrawItem);
             this.m_li_Select.SelectedIndexChanged += new System.EventHandler(this.m_li_Select_SelectedIndexChanged);
             this.m_li_Select.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.m_li_Select_DrawSubItem);
+            this.m_li_Select.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_li_Select_KeyDown);
             // 
             // m_colSelDate
             //
